The between-correspondents condition stops telling the two sides apart as soon as one of them gets content. Its text then lists the children's own renderings with no mention of which side is A and which is B. An empty side gets no note that it still needs filling. The mini markup also loses the A and B links used to open each side's editor. Separately, a loaded condition that holds only one child is not topped up, so reading CorrespondentB fails. Each side should always be named and reachable, and both correspondents should always exist.

Render works in two modes. While IsConfigured is false, it appends one placeholder after "The Message is between correspondents", built from the entityText the caller passes: "A and B" for ToString, and two anchors named A and B for ToMiniMarkup. Once IsConfigured is true, meaning there are exactly two children and at least one has sub-conditions, it appends a colon and two line separators. It then walks this.Condition.Conditions and appends each child's own rendering, followed by two separators.

The weakness is in that second mode. Nothing in this class says which block belongs to A and which to B. The A and B anchors that ShowEditor relies on appear only in the placeholder, so they vanish the moment either side gets content. A side that is still empty is rendered by its own configuration like any other. Whatever that produces, and probably it is something generic about correspondents, this class does not mark the side as missing. Someone who has filled in A and not B sees two blocks and has to guess that B is incomplete.

The second weakness is in the Condition setter. It seeds children only when value.Conditions.Count is 0. A condition loaded with a single child keeps that one child. CorrespondentB then indexes position 1 and throws. IsConfigured returns false because the count is not 2, so the text shows the A-and-B placeholder while one side actually exists. The wizard writes into CorrespondentA.Conditions and CorrespondentB.Conditions right after creating the condition, so both accessors must always be valid once Condition is set.

For rendering, I want each side written under its own heading in the configured mode. A specified side gets "Correspondent A:", a line separator, and the child's rendering. An empty side gets a single line, "Correspondent B is not yet specified". In the mini markup the side name in each heading is the same anchor the placeholder uses, `<a name='A'>A</a>`. That keeps each side clickable after the placeholder is gone, and ShowEditor("A") follows exactly the path it follows today from the placeholder.

To build both the placeholder and the headings from one source, I'm changing Render's first parameter from a finished entityText string to a function that renders one side name. ToString passes a function returning the id unchanged. ToMiniMarkup passes one that formats the anchor with the id as both name and text. The placeholder becomes the side-name rendering of A, the word separator, "and", the word separator, and the side-name rendering of B. Both callers pass " " as the word separator. The placeholder therefore stays exactly "A and B" in plain text and exactly `<a name='A'>A</a> and <a name='B'>B</a>` in markup, so the unconfigured output does not change at all.

Another option was to keep the foreach over all children and prefix each with a label by index. But CorrespondentA and CorrespondentB already define what A and B are, namely positions 0 and 1. Going through them directly is clearer and keeps one definition of the sides. Since IsConfigured still requires exactly two children, the configured branch never sees a third child that would be skipped. A condition with more than two children still shows the placeholder, as it does today.

The per-side work goes into a small RenderSide helper. It takes the StringBuilder, the side's Condition, its id, and the same separators and rendering delegates. IsConfigured gets two helpers. HasBothCorrespondents checks for a non-null Condition with exactly two children. IsSpecified is the "has sub-conditions" test that IsConfigured currently repeats for each side. IsConfigured keeps its meaning: two children and at least one specified. RenderSide uses IsSpecified to choose between the child's rendering and the note. The cast of the child's Configuration to MailRulesConditionConfiguration stays as it is, and its comment moves with it.

The fixed words "Correspondent" and "is not yet specified" become constants beside the ids. The comment above the ids needs to say that the anchors now also appear in each side's heading, not only in the placeholder.

For the setter, the condition becomes value.Conditions.Count < 2. Inside it, A is added only when the count is 0, and B is always added. A condition with no children still gets A then B, exactly as now. A condition with one child keeps that child at position 0, so it is read as A, and gets a fresh B at position 1. FindCorrespondentDeclaration is still called only when something has to be seeded, so its InvalidOperationException still arises only when a child must be created and the declaration lacks the id. Conditions with two or more children are left untouched.

Topping up does change the in-memory child list of a one-child condition, and it will be saved that way next time. That is the intent. A one-child between condition cannot have its B side read or edited through this class without failing. A well-formed stored condition with two children loads exactly as before.

Take one example: A has one sub-condition whose ToString is "X", and B is empty. ToString today gives "The Message is between correspondents:", a newline twice, "X", a newline twice, B's own text, and a newline twice. After the change it gives "The Message is between correspondents:", a newline twice, "Correspondent A:", a newline, "X", a newline twice, "Correspondent B is not yet specified", and a newline twice. In mini markup the two headings carry the anchors, so clicking B opens B's editor.

Second example: a loaded condition with a single empty child. Today the setter adds nothing, and any access to CorrespondentB, such as the wizard adding its user condition, throws ArgumentOutOfRangeException. After the change the setter adds B. Both accessors work, and with neither side specified the text is the unchanged placeholder "The Message is between correspondents A and B".

Some comments have to follow. The file header describes seeding only on an empty condition and describes Render listing each child's own rendering. The setter's comment says a loaded condition is never given extra children. The summary on the accessors says they depend on children the setter adds. I'll reword all three to describe the top-up and the per-side rendering.

A test should pin four things: the placeholder strings unchanged for two empty sides in both text forms; the per-side headings and the "not yet specified" line when exactly one side is filled; both headings followed by the children's renderings when both are filled; and that assigning a condition with one child leaves it at position 0 and adds a second child, so CorrespondentB no longer throws.

@@ -1,9 +1,11 @@
 /*
  * Configures a "between correspondents" condition built from exactly two child correspondent
- * conditions, A and B, combined with And. Setting Condition on a condition with no children seeds
- * the two children from the declaration with the fixed id. CorrespondentA and CorrespondentB then
- * read them back by position 0 and 1. Both text forms go through Render: it lists each child's own
- * rendering once a child has sub-conditions, and otherwise shows a placeholder that names A and B.
+ * conditions, A and B, combined with And. Setting Condition seeds whichever of the two children is
+ * missing from the declaration with the fixed id: both on a condition with no children, and B alone
+ * on a condition that holds only one. CorrespondentA and CorrespondentB then read them back by
+ * position 0 and 1. Both text forms go through Render: until either child has sub-conditions it
+ * shows a placeholder that names A and B; after that it lists each side under its own name, with
+ * the child's own rendering for a specified side and a note for a side that is still empty.
  * ShowEditor maps an id to one child and hands editing to that child.
  */
 using System;
@@ -19,10 +21,17 @@
   {
     /// <summary>
     /// These ids are used both as the entity names given to the seeded children and as the anchor
-    /// names in the mini markup, which GetConditionFromId maps back.
+    /// names in the mini markup, in the placeholder as well as in each side's heading, which
+    /// GetConditionFromId maps back.
     /// </summary>
     const string idCorrespondentA = "A";
     const string idCorrespondentB = "B";
+
+    /// <summary>
+    /// Fixed words of a side's heading, e.g. "Correspondent B is not yet specified".
+    /// </summary>
+    const string correspondentLabel = "Correspondent";
+    const string unspecifiedText = "is not yet specified";
 
     static readonly Guid s_CorrespondentDeclarationId = new Guid("C2D53CE8-A6FA-47A4-9B13-512E179AEEEB");
 
@@ -39,17 +48,27 @@
       return correspondentDeclarations.First();
     }
 
+    bool HasBothCorrespondents()
+    {
+      return Condition != null && Condition.Conditions.Count == 2;
+    }
+
+    static bool IsSpecified(Condition correspondent)
+    {
+      // A side counts as specified once its child has sub-conditions of its own.
+      return correspondent.Conditions.Count > 0;
+    }
+
     bool IsConfigured()
     {
       // Two freshly seeded children with no sub-conditions of their own count as not configured,
       // so the placeholder text is shown until one of them gets content.
-      return Condition != null &&
-             Condition.Conditions.Count == 2 &&
-             (Condition.Conditions[0].Conditions.Count > 0 || Condition.Conditions[1].Conditions.Count > 0);
+      return HasBothCorrespondents() &&
+             (IsSpecified(CorrespondentA) || IsSpecified(CorrespondentB));
     }
 
     string Render(
-      string entityText,
+      Func<string, string> renderSideName,
       string wordSeparator,
       string lineSeparator,
       Func<MailRulesConditionConfiguration, string> renderCondition
@@ -63,23 +82,50 @@
         sb.Append(lineSeparator);
         sb.Append(lineSeparator);
 
-        ConditionList conditions = this.Condition.Conditions;
-        foreach (Condition cond in conditions)
-        {
-          // The cast assumes every child's configuration derives from
-          // MailRulesConditionConfiguration; any other type throws InvalidCastException.
-          sb.Append(renderCondition((MailRulesConditionConfiguration)cond.Configuration));
-          sb.Append(lineSeparator);
-          sb.Append(lineSeparator);
-        }
+        // Each side is written under its own name, so A can be told from B, an empty side is
+        // called out, and the mini markup keeps an anchor for each side after the placeholder.
+        RenderSide(sb, CorrespondentA, idCorrespondentA, renderSideName, wordSeparator, lineSeparator, renderCondition);
+        RenderSide(sb, CorrespondentB, idCorrespondentB, renderSideName, wordSeparator, lineSeparator, renderCondition);
       }
       else
       {
         // For example, ToString then yields "The Message is between correspondents A and B".
-        sb.Append(wordSeparator + entityText);
+        sb.Append(wordSeparator + renderSideName(idCorrespondentA) +
+                  wordSeparator + "and" +
+                  wordSeparator + renderSideName(idCorrespondentB));
       }
 
       return sb.ToString();
+    }
+
+    void RenderSide(
+      StringBuilder sb,
+      Condition correspondent,
+      string id,
+      Func<string, string> renderSideName,
+      string wordSeparator,
+      string lineSeparator,
+      Func<MailRulesConditionConfiguration, string> renderCondition
+      )
+    {
+      sb.Append(correspondentLabel + wordSeparator + renderSideName(id));
+
+      if (IsSpecified(correspondent))
+      {
+        sb.Append(':');
+        sb.Append(lineSeparator);
+        // The cast assumes every child's configuration derives from
+        // MailRulesConditionConfiguration; any other type throws InvalidCastException.
+        sb.Append(renderCondition((MailRulesConditionConfiguration)correspondent.Configuration));
+      }
+      else
+      {
+        // An empty side is named rather than rendered, e.g. "Correspondent B is not yet specified".
+        sb.Append(wordSeparator + unspecifiedText);
+      }
+
+      sb.Append(lineSeparator);
+      sb.Append(lineSeparator);
     }
 
     void AddCorrespondent(ConditionDeclaration correspondentDeclaration, string correspondentName)
@@ -123,13 +169,17 @@
       set
       {
         base.Condition = value;
-        // Seeding happens only when the incoming condition has no children, so a condition loaded
-        // with its children is not given extra ones.
-        if (value != null && value.Conditions.Count == 0)
+        // Seeding happens only when the incoming condition has fewer than two children, so a
+        // condition loaded with both of its children is not given extra ones.
+        if (value != null && value.Conditions.Count < 2)
         {
-          // Ensure we have two empty correspondents on first use
+          // Ensure we have both correspondents: two empty ones on first use, and B alone when a
+          // loaded condition holds a single child, which stays at position 0 and is read as A.
           ConditionDeclaration correspondentDeclaration = FindCorrespondentDeclaration();
-          this.AddCorrespondent(correspondentDeclaration, idCorrespondentA);
+          if (value.Conditions.Count == 0)
+          {
+            this.AddCorrespondent(correspondentDeclaration, idCorrespondentA);
+          }
           this.AddCorrespondent(correspondentDeclaration, idCorrespondentB);
         }
       }
@@ -146,9 +196,13 @@
 
     public override string ToMiniMarkup()
     {
-      // The anchors are named A and B, the same ids GetConditionFromId accepts.
+      // The anchors are named A and B, the same ids GetConditionFromId accepts, both in the
+      // placeholder and in each side's heading.
       return Render(
-        string.Format("<a name='{0}'>{1}</a> and <a name='{2}'>{3}</a>", idCorrespondentA, idCorrespondentA, idCorrespondentB, idCorrespondentB),
+        delegate(string id)
+              {
+                return string.Format("<a name='{0}'>{0}</a>", id);
+              },
         " ",
         "<br/>",
         delegate(MailRulesConditionConfiguration config)
@@ -161,7 +215,10 @@
     public override string ToString()
     {
       return Render(
-        string.Format("{0} and {1}", idCorrespondentA, idCorrespondentB),
+        delegate(string id)
+              {
+                return id;
+              },
         " ",
         Environment.NewLine,
         delegate(MailRulesConditionConfiguration config)
@@ -185,7 +242,8 @@
     #endregion
 
     /// <summary>
-    /// Both accessors depend on the two children that the Condition setter adds, in A-then-B order.
+    /// Both accessors depend on the two children that the Condition setter ensures, in A-then-B
+    /// order; a condition loaded with a single child has that child read as A.
     /// </summary>
     public Condition CorrespondentA { get { return this.Condition.Conditions[0]; } }
     public Condition CorrespondentB { get { return this.Condition.Conditions[1]; } }
